Whether a split row counts as having no property is decided in two handlers of the split settings row. Both spell it out with `Text.ToString().CompareTo(nullValue) == 0` and a mutable flag, then copy that flag onto both delimiter boxes. `CompareTo` is a culture-aware ordering call that is being used as an equality test. The form that reads the same settings compares with plain string equality.

The check should be an exact, ordinal equality test, stated once and shared by both handlers. The redundant `ToString()` calls on `Text` in the mouse-leave handlers should also go. The point is that the row and its parent form agree on what "None" means.

Today the property box's SelectedIndexChanged handler and its MouseLeave handler each do the same thing. They start with `bool isenable = true`. They run `comboBox_splitProperty.Text.ToString().CompareTo(nullValue) == 0`, flip the flag to false when that holds, and then assign the flag to `comboBox_dSplit.Enabled` and `comboBox_secondSplit.Enabled`. The two copies match, but nothing keeps them in step except the comment saying one "repeats" the other. The delimiter MouseLeave handlers next to them also call `ToString()` on `Text`, which is already a string.

The real weakness is the comparison itself. `string.CompareTo` is an ordering method, and it uses the current culture's rules. It answers "which sorts first", and zero from it means "sorts the same", which is not the same as "is the same text". Under culture rules, strings that differ only by ignorable characters can compare as zero. The intent here is plainly "does the box show the localized None entry exactly".

The parent form already reads these settings that way. It tests `MySplitData["SplitProperty"] != Program.GetString("N122", "None")` with ordinary string inequality, which is ordinal. So the row should decide "no property" by the same rule the form uses when it builds the split configuration. Otherwise the row could disable the delimiter boxes for a value the form then treats as a real property, or the reverse.

I move the rule into one private method, `UpdateDelimiterBoxesEnabled`. It computes `!string.Equals(comboBox_splitProperty.Text, nullValue, StringComparison.Ordinal)` and assigns the result to both delimiter boxes. Both property-box handlers call it. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

I considered writing `==` inline twice. That would fix the culture issue but keep the duplicated flag-and-assign block. The shared method is no larger and makes the MouseLeave comment honest: it now applies the same rule, rather than claiming to repeat it.

Order inside the handlers is kept. In SelectedIndexChanged the enable update still runs before the dictionary write and the call to `OnComboBoxClicked`. In the property MouseLeave handler the dictionary write still comes first and the enable update second. The delimiter MouseLeave handlers keep writing `Text`, just without the no-op `ToString()`. Their values are identical, since `Text` on a combo box is never null and `ToString()` on a string returns the same instance. `Text` being non-null also means `string.Equals` never sees a null on the left, and `nullValue` is set in InitControl before any of these handlers can fire for a user.

Take the common cases. When the box shows "None" and `nullValue` is "None", the old code gets zero from `CompareTo`, sets the flag to false and disables both boxes. The new code gets true from ordinal equality and disables them too. When the box shows "Name", the old code gets a nonzero result and enables both boxes, and the new code gets false from equality and enables them. Only strings that a culture considers equal but that differ in code units change behaviour. After the change those count as a chosen property, which is what the parent form already assumes.

A test should select the None entry and check that both delimiter boxes are disabled. It should then select a real property and check that they are enabled, and finally move the pointer out of the property box and check that the same state holds and that `MySplitData["SplitProperty"]` equals the box text. The existing rule tests already locate a `SplitControl` on the page, so such cases probably fit alongside them.

@@ -200,6 +200,18 @@
             comboBox_secondSplit.Enabled = false;
         }
 
+        /// <summary>
+        /// Enables both delimiter boxes when the property box shows a property and disables them
+        /// when it shows the "None" entry. The comparison is ordinal, so only the exact localized
+        /// "None" text counts as no property, the same test the parent form applies.
+        /// </summary>
+        private void UpdateDelimiterBoxesEnabled()
+        {
+            bool isenable = !string.Equals(comboBox_splitProperty.Text, nullValue, StringComparison.Ordinal);
+            comboBox_dSplit.Enabled = isenable;
+            comboBox_secondSplit.Enabled = isenable;
+        }
+
         private void ComboBox_splitProperty_DataSourceChanged(object sender, EventArgs e)
         {
             try
@@ -353,14 +365,8 @@
         #region 属性改变和分隔符改变事件
         private void comboBox_splitProperty_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bool isenable = true;
             // Only the "None" entry disables both delimiter boxes; any property enables them.
-            if (comboBox_splitProperty.Text.ToString().CompareTo(nullValue) == 0)
-            {
-                isenable = false;
-            }
-            comboBox_dSplit.Enabled = isenable;
-            comboBox_secondSplit.Enabled = isenable;
+            UpdateDelimiterBoxesEnabled();
 
             // Skipped until Load has filled the dictionary.
             if (mySplitData.Count > 0)
@@ -392,26 +398,21 @@
         {
             // Unlike the SelectedIndexChanged handlers, the mouse-leave handlers write without
             // checking Count; indexer assignment adds the key if it is missing.
-            MySplitData["FirstDelimiter"] = comboBox_dSplit.Text.ToString();
+            MySplitData["FirstDelimiter"] = comboBox_dSplit.Text;
         }
 
         private void comboBox_secondSplit_MouseLeave(object sender, EventArgs e)
         {
-            MySplitData["SecondDelimiter"] = comboBox_secondSplit.Text.ToString();
+            MySplitData["SecondDelimiter"] = comboBox_secondSplit.Text;
         }
 
         private void comboBox_splitProperty_MouseLeave(object sender, EventArgs e)
         {
-            // Stores the text and repeats the enable rule from the SelectedIndexChanged handler,
-            // so the delimiter boxes match whatever text the box shows when the pointer leaves.
-            bool isenable = true;
-            MySplitData["SplitProperty"] = comboBox_splitProperty.Text.ToString();
-            if (comboBox_splitProperty.Text.ToString().CompareTo(nullValue) == 0)
-            {
-                isenable = false;
-            }
-            comboBox_dSplit.Enabled = isenable;
-            comboBox_secondSplit.Enabled = isenable;
+            // Stores the text and applies the same enable rule as the SelectedIndexChanged
+            // handler, so the delimiter boxes match whatever text the box shows when the pointer
+            // leaves.
+            MySplitData["SplitProperty"] = comboBox_splitProperty.Text;
+            UpdateDelimiterBoxesEnabled();
         }
         #endregion
 
